The loan screen trusts whatever the balance data holds for its three amounts, periods and interest rates. A period of 0 months makes both the preview and taking the loan throw a divide-by-zero. A negative period or amount silently produces negative or nonsensical payments and an end date in the past. The preview and the loan action also each work out the monthly payment in their own way, with different zero-month fallbacks. Bad balance values should fall back to the existing defaults, and the preview should always match exactly what is charged.

Show fills three arrays straight from BalanceDatabase. The amounts are read with a default of 100, the periods with a default of 12 and the rates with a default of 0.1f, and nothing is checked. Those defaults only apply when an entry is missing, not when it is present but unusable. From then on, every calculation assumes the values make sense.

CalculateTotalPayment divides the floored total by m_LoanPeriods[periodOption]. That is integer division, so a zero period throws DivideByZeroException. RefreshCurrentTotalsAndEndPoint carries a comment saying a zero-month period shows a monthly payment of 0 instead of dividing by zero. But it calls CalculateTotalPayment on the line before that check, so the exception fires first and the guard is dead code. TakeLoan has the same shape: its `numMonths != 0 ? ... : totalPayment` fallback sits after a CalculateTotalPayment call that has already thrown. The two fallbacks also disagree. The preview would show 0, while TakeLoan would charge the whole total as a single monthly payment. So even if the throw were fixed at the source, the screen would show one thing and charge another.

Here is a concrete case. Take amount 100 at 0.1 with a period of 0. Today the preview throws while drawing and the take-loan button throws too. With a period of -6, the old code computes FloorToInt(110) / -6 = -18 (C# truncates toward zero), times -6 = 108. It then passes a monthly payment of 108 / -6 = -18 to PlayerData.TakeOutLoan. The end date comes out as numYears 0 and remainder -6, so with the current month at 11 it shows month 5 of the current year, which is before today. A negative amount lends a negative sum. A negative rate shrinks the total below the principal, and a NaN or infinite rate hands garbage to Mathf.FloorToInt.

I want two things. First, every value the screen works with should be a usable loan term. Second, one calculation should produce both the total and the monthly payment, so the preview and the charge cannot drift apart.

For the first, I validate at the point of reading. A new LoadLoanOptions replaces the nine inline reads in Show. It keeps the same balance ids and call forms, but passes each result through a small validator. An amount below 1 becomes 100. A period below 1 becomes 12. A rate that is negative, infinite or NaN becomes 0.1. Writing `rate >= 0f` catches NaN for free, because any comparison with NaN is false. These fallback values are exactly the ones Show already passes as database defaults. I lift them into three constants, k_DefaultLoanAmount, k_DefaultLoanPeriod and k_DefaultInterestRate, so the database default and the validation fallback cannot diverge. I keep the nine explicit calls rather than looping over id arrays. The ids are passed today as int literals, and keeping the calls in the same form avoids assuming anything about the parameter type of GetMiscBalanceInt.

I also initialise the three arrays with those defaults instead of zeros. RefreshCurrentTotalsAndEndPoint is wired to both option containers' change events. If it ever runs before Show, a zero-filled m_LoanPeriods would hit the same divide-by-zero. With defaults in place, the rule "every period is at least one month, every amount at least 1, every rate at least 0" holds from construction on. I describe it on the fields and mend the Refresh summary. That summary currently says Refresh depends on Show having filled m_LoanPeriods. It will now say Refresh previews the default options until Show has read the real ones.

I considered handling zero months inside the calculation instead, for example by treating it as a lump sum. That would keep invalid data alive and force a decision on what the end date and monthly figure mean for a zero-length loan. There is no sensible answer that matches how PlayerData.TakeOutLoan takes a total and a monthly payment. Rejecting the value at load time is simpler and keeps every downstream formula honest. Clamping out-of-range selections from the option containers is not something these lines show a need for, so I leave m_CurrentSelected as it is.

For the second goal, CalculateTotalPayment becomes CalculatePayments(out int totalPayment, out int monthlyPayment). It keeps the same fallback to option 0 when a container is missing, and the same choice of interest by period option. It computes monthlyPayment as FloorToInt(exact total) / numMonths and totalPayment as monthlyPayment * numMonths. That is numerically identical to the old `(floor / n) * n`, and the monthly value is the quotient itself rather than a second division. The local float that used to be called totalPayment is renamed exactTotal so it does not clash with the out parameter. The method is private, so the rename touches nobody outside.

RefreshCurrentTotalsAndEndPoint and TakeLoan both call CalculatePayments. That removes the dead zero-month comment and ternary from Refresh. It also removes TakeLoan's own periodOption lookup, its m_LoanPeriods read and its divergent fallback. Refresh still reads m_LoanPeriods[selectedPeriod] into numMonths for the end date. That value is now at least 1, so the end-date arithmetic always moves forward.

The doc comments need to follow. The file header names CalculateTotalPayment as the shared piece and only says both paths use the same rounded total. It will name CalculatePayments, say that both also share the monthly payment, and mention that unusable balance values are replaced with their defaults. TakeLoan's summary says it charges the rounded total from CalculateTotalPayment with its exact monthly share. It will now say it charges the figures from CalculatePayments, the same ones the preview shows. The worked example in the calculation's summary stays true: 100 at 0.1 gives 110, integer division over 12 gives 9, the total is 108 and each payment is 9. I add that the division is safe because every period is at least one month.

With sane balance data, nothing a player sees changes. The amounts, periods and rates read are the same values. Totals and monthly payments come out to the same integers, and the same PlayerData.TakeOutLoan call is made. The existing money test presses amount option 2 and period option 0 and expects "$4,583" as the monthly payment. That still holds, because the quotient is unchanged. SetGameOverVersion, Exit, the footer buttons and the public fields the scene wiring binds to stay as they are.

With bad data, the earlier examples now behave. A period of 0 or -6 becomes 12, so amount 100 at 0.1 previews a total of 108, a monthly payment of 9 and an end date twelve months out, and TakeLoan charges exactly that. An amount of -500 becomes 100. A rate of -0.3 becomes 0.1, and a NaN rate does too.

The thing a test should pin down is agreement. For every amount and period combination, the monthly text shown after the buttons are pressed, multiplied by the period, should equal the total text. The values passed to TakeOutLoan should match what was shown. A second case should feed a zero and a negative period through balance data and assert that the screen shows the 12-month default instead of throwing. Another should check that a negative rate is previewed as the default 10 percent.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose a loan amount and a repayment period, previews the end date and payments,
  * and takes out the loan. Show reads three amounts, three periods in months and three interest
- * rates from balance data, fills both option containers and draws the preview. The interest rate
- * follows the period choice, not the amount choice. CalculateTotalPayment is shared by the preview
- * and TakeLoan, so both use the same rounded total; m_GameOverVersion, set through
- * SetGameOverVersion, decides where the screen exits to.
+ * rates from balance data, replacing any value that cannot describe a loan with its default, fills
+ * both option containers and draws the preview. The interest rate follows the period choice, not
+ * the amount choice. CalculatePayments is shared by the preview and TakeLoan, so both use the same
+ * rounded total and monthly payment; m_GameOverVersion, set through SetGameOverVersion, decides
+ * where the screen exits to.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -28,12 +29,20 @@
     public string m_LoanPeriodsTitle = "LoanScreenPeriodsTitle";
     public string m_TakeLoanTitle = "LoanScreenTakeLoanTitle";
 
-    private int[] m_LoanAmounts = new int[3];
-    private int[] m_LoanPeriods = new int[3];
+    private const int k_DefaultLoanAmount = 100;
+    private const int k_DefaultLoanPeriod = 12;
+    private const float k_DefaultInterestRate = 0.1f;
+
+    /// <summary>
+    /// Every amount and period is at least 1 and every rate at least 0, from construction onwards;
+    /// LoadLoanOptions keeps it so for the values read from balance data.
+    /// </summary>
+    private int[] m_LoanAmounts = { k_DefaultLoanAmount, k_DefaultLoanAmount, k_DefaultLoanAmount };
+    private int[] m_LoanPeriods = { k_DefaultLoanPeriod, k_DefaultLoanPeriod, k_DefaultLoanPeriod };
     /// <summary>
     /// Rate for each period option as a fraction, added to 1 to scale the amount; 0.1 adds a tenth.
     /// </summary>
-    private float[] m_InterestRates = new float[3];
+    private float[] m_InterestRates = { k_DefaultInterestRate, k_DefaultInterestRate, k_DefaultInterestRate };
 
     /// <summary>
     /// Screen to return to on a normal exit, captured in Show.
@@ -44,6 +53,49 @@
     public void SetGameOverVersion(bool gameOver)
     {
         m_GameOverVersion = gameOver;
+    }
+
+    /// <summary>
+    /// Reads the three amounts, periods and interest rates from balance data. A value that cannot
+    /// describe a loan falls back to the same default the database gives for a missing entry.
+    /// </summary>
+    private void LoadLoanOptions()
+    {
+        m_LoanAmounts[0] = ValidLoanAmount(BalanceDatabase.GetMiscBalanceInt(523552681, k_DefaultLoanAmount));
+        m_LoanAmounts[1] = ValidLoanAmount(BalanceDatabase.GetMiscBalanceInt(523552682, k_DefaultLoanAmount));
+        m_LoanAmounts[2] = ValidLoanAmount(BalanceDatabase.GetMiscBalanceInt(523552683, k_DefaultLoanAmount));
+
+        m_LoanPeriods[0] = ValidLoanPeriod(BalanceDatabase.GetMiscBalanceInt(724586336, k_DefaultLoanPeriod));
+        m_LoanPeriods[1] = ValidLoanPeriod(BalanceDatabase.GetMiscBalanceInt(724586337, k_DefaultLoanPeriod));
+        m_LoanPeriods[2] = ValidLoanPeriod(BalanceDatabase.GetMiscBalanceInt(724586338, k_DefaultLoanPeriod));
+
+        m_InterestRates[0] = ValidInterestRate(BalanceDatabase.GetMiscBalanceFloat(478828311, k_DefaultInterestRate));
+        m_InterestRates[1] = ValidInterestRate(BalanceDatabase.GetMiscBalanceFloat(478828312, k_DefaultInterestRate));
+        m_InterestRates[2] = ValidInterestRate(BalanceDatabase.GetMiscBalanceFloat(478828313, k_DefaultInterestRate));
+    }
+
+    /// <summary>
+    /// An amount below 1 would lend nothing or take money away, so it becomes the default.
+    /// </summary>
+    private static int ValidLoanAmount(int amount)
+    {
+        return amount >= 1 ? amount : k_DefaultLoanAmount;
+    }
+
+    /// <summary>
+    /// A period below 1 month cannot be split into monthly payments, so it becomes the default.
+    /// </summary>
+    private static int ValidLoanPeriod(int numMonths)
+    {
+        return numMonths >= 1 ? numMonths : k_DefaultLoanPeriod;
+    }
+
+    /// <summary>
+    /// A negative, infinite or NaN rate would shrink or break the total, so it becomes the default.
+    /// </summary>
+    private static float ValidInterestRate(float rate)
+    {
+        return rate >= 0f && !float.IsInfinity(rate) ? rate : k_DefaultInterestRate;
     }
 
     public override void Show(EScreen screenReplacing)
@@ -51,17 +103,7 @@
         base.Show(screenReplacing);
 
         //Get balances from database
-        m_LoanAmounts[0] = BalanceDatabase.GetMiscBalanceInt(523552681, 100);
-        m_LoanAmounts[1] = BalanceDatabase.GetMiscBalanceInt(523552682, 100);
-        m_LoanAmounts[2] = BalanceDatabase.GetMiscBalanceInt(523552683, 100);
-
-        m_LoanPeriods[0] = BalanceDatabase.GetMiscBalanceInt(724586336, 12);
-        m_LoanPeriods[1] = BalanceDatabase.GetMiscBalanceInt(724586337, 12);
-        m_LoanPeriods[2] = BalanceDatabase.GetMiscBalanceInt(724586338, 12);
-
-        m_InterestRates[0] = BalanceDatabase.GetMiscBalanceFloat(478828311, 0.1f);
-        m_InterestRates[1] = BalanceDatabase.GetMiscBalanceFloat(478828312, 0.1f);
-        m_InterestRates[2] = BalanceDatabase.GetMiscBalanceFloat(478828313, 0.1f);
+        LoadLoanOptions();
 
         m_ScreenReplaced = screenReplacing;
 
@@ -105,7 +147,8 @@
     }
 
     /// <summary>
-    /// Depends on Show having filled m_LoanPeriods, since the selected period indexes it directly.
+    /// Previews the options Show read from balance data; before Show it previews the default options,
+    /// which are valid loans as well.
     /// </summary>
     public void RefreshCurrentTotalsAndEndPoint()
     {
@@ -132,9 +175,9 @@
             LocUtils.SetTranslatedStringOnUI(m_PaymentsEndDate, PlayerData.DateString(inMonths, inYears, false));
 
             //Set Total and Monthly Payments
-            int totalPayment = CalculateTotalPayment();
-            // A zero-month period shows a monthly payment of 0 instead of dividing by zero.
-            int monthlyPayment = numMonths != 0 ? totalPayment / numMonths : 0;
+            int totalPayment;
+            int monthlyPayment;
+            CalculatePayments(out totalPayment, out monthlyPayment);
 
             LocUtils.SetTranslatedStringOnUI(m_TotalPayment, LocUtils.GetCostString(totalPayment));
             LocUtils.SetTranslatedStringOnUI(m_MonthlyPayment, LocUtils.GetCostString(monthlyPayment));
@@ -142,11 +185,13 @@
     }
 
     /// <summary>
-    /// Missing option containers fall back to option 0. Example: amount 100 at 0.1 gives 110; over
-    /// 12 months integer division gives 9, so the total becomes 108 and each payment 9. Any
-    /// remainder smaller than the month count is dropped.
-    /// </summary>
-    private int CalculateTotalPayment()
+    /// Works out the total and the monthly payment for the selected options, so the preview and
+    /// TakeLoan always agree. Missing option containers fall back to option 0. Example: amount 100
+    /// at 0.1 gives 110; over 12 months integer division gives 9, so the total becomes 108 and each
+    /// payment 9. Any remainder smaller than the month count is dropped. The division is safe
+    /// because every period is at least 1 month.
+    /// </summary>
+    private void CalculatePayments(out int totalPayment, out int monthlyPayment)
     {
         int amountOption = 0;
         int periodOption = 0;
@@ -162,11 +207,12 @@
         }
 
         float interest = m_InterestRates[periodOption];
-        float totalPayment = m_LoanAmounts[amountOption] * (1 + interest);
+        float exactTotal = m_LoanAmounts[amountOption] * (1 + interest);
         int numMonths = m_LoanPeriods[periodOption];
 
         //Round down so the total splits evenly into the monthly payments
-        return (Mathf.FloorToInt(totalPayment) / numMonths) * numMonths;
+        monthlyPayment = Mathf.FloorToInt(exactTotal) / numMonths;
+        totalPayment = monthlyPayment * numMonths;
     }
 
     public override void Hide(EScreen screenReplacingThis)
@@ -180,26 +226,15 @@
     }
 
     /// <summary>
-    /// Charges the rounded total from CalculateTotalPayment together with its exact monthly share,
-    /// then leaves the screen.
+    /// Charges the rounded total and monthly payment from CalculatePayments, the same figures the
+    /// preview shows, then leaves the screen.
     /// </summary>
     private void TakeLoan()
     {
-        int periodOption = 0;
-
-        if(m_PaymentPeriodButtons != null)
-        {
-            periodOption = m_PaymentPeriodButtons.m_CurrentSelected;
-        }
-
-        //Calculate total payment
-        int totalPayment = CalculateTotalPayment();
-
-        //How many months until we pay this back
-        int numMonths = m_LoanPeriods[periodOption];
-
-        //So each monthly payment will be
-        int monthlyPayment = numMonths != 0 ? totalPayment / numMonths : totalPayment;
+        //Calculate total and monthly payments
+        int totalPayment;
+        int monthlyPayment;
+        CalculatePayments(out totalPayment, out monthlyPayment);
 
         //Take out the loan
         PlayerData.TakeOutLoan(totalPayment, monthlyPayment);
